When the view is very small and the table has little or no content to fill it, the last reachable row or column is reported as -1. Moving an index to the nearest valid one then returns -1 as well, which lies below the first row or column, so the result is itself invalid. The last reachable row and column should never drop below 0, so the first row and column stay reachable however small the view is. The nearest valid index should never fall below the minimum index. Results for larger views must stay as they are.

MaximumRow and MaximumColumn each end with the same arithmetic: divide the view length by the cell area length, add one when the leftover strip is longer than half a cell, and subtract one to turn a count into an index. The subtraction is right as long as at least one cell is counted. When no whole cell fits and the leftover is half a cell or less, the count is 0 and the property returns -1. Nothing in that return expression stops it, although the same expression answers 0 when the cell area length is zero, so 0 is already the accepted floor.

With a cell area height of 50, a cell height of 48 and a view height of 20, the present lines compute 20 / 50 = 0. The remainder 20 does not exceed 24, so no partial row counts, and the result is 0 + 0 - 1 = -1. At height 25 the remainder passes 24 and the answer is 0. Shrinking the view by a single pixel, to 24, flips the last row from 0 to -1. The column side does the same with widths.

GetNearestValidIndex then spreads the bad value. It raises the index to the minimum first and lowers it to the maximum second, so whenever the maximum is the smaller of the two, the maximum wins. Assuming a minimum row of 0 and a maximum row of -1, row 3 stays 3 after the first step and becomes -1 after the second. Row -2 becomes 0 and is then pushed back to -1. A method whose purpose is to hand back something inside the range returns a position before the first row. This rests on MaximumIndex being built from these two properties in the derived painters, which is probably so but still has to be checked.

I want to fix the cause and not only the clamp. If I swapped the clamp order alone, the nearest index would be 0 while the maximum stayed -1, and any validity check that compares against that maximum would probably reject the very index it was just given. So the row and column computation gets a floor of 0. Because the two properties repeat one formula, I move it into a small private helper taking the view length, cell area length and cell length, so that the floor exists once and the axes cannot drift apart.

I still apply the minimum last in GetNearestValidIndex. The minimum comes from a property that need not be 0, so the clamp should not depend on the maximum being well behaved. When the minimum is not above the maximum, the order of the two steps makes no difference, so ordinary inputs get the same answer as before.

With the new lines, height 20 gives Math.Max(0, -1) = 0. Row 3 is lowered to 0 and stays there, and row -2 is lowered no further and then raised to 0. For height 230 with the same cell sizes, 230 / 50 is 4, the remainder 30 exceeds 24, and 4 + 1 - 1 = 4, which is exactly what the present formula gives. A zero cell area length still answers 0, and the helper returns before any division. The branch that returns Rows - 2, and its column twin, I leave alone.

The visible consequence is that row 0 and column 0 now count as reachable in a view too small to show half a cell. GridPainter and HeaderPainter both derive from this class, so both can be affected. Since a slightly taller view already reports row 0 under the same formula, the painters probably cope with that index, but it is worth checking their loops at tiny sizes.

A test should pin the boundary on both axes: with a cell area of 50 and a cell of 48, lengths 0, 24 and 25 all give 0, while 230 gives 4. It should use a table with too little content to overflow the view, so that this formula is the one exercised. A second test should give GetNearestValidIndex a maximum below its minimum and expect the minimum back, alongside ordinary indices above, below and inside the range.

@@ -59,11 +59,12 @@
         public override GridIndex GetNearestValidIndex(GridIndex index)
         {
             // Clamps each axis into range: with a maximum column of 5, column 9 becomes 5 and
-            // column -2 becomes the minimum column.
+            // column -2 becomes the minimum column. The minimum is applied last, so the result
+            // never falls below it, even if the maximum does.
+            index.Row = Math.Min(this.MaximumIndex.Row, index.Row);
             index.Row = Math.Max(this.MinimumIndex.Row, index.Row);
-            index.Row = Math.Min(this.MaximumIndex.Row, index.Row);
+            index.Column = Math.Min(this.MaximumIndex.Column, index.Column);
             index.Column = Math.Max(this.MinimumIndex.Column, index.Column);
-            index.Column = Math.Min(this.MaximumIndex.Column, index.Column);
             return index;
         }
 
@@ -105,12 +106,7 @@
                     return _storage.Rows - 2;
                 }
                 //if control's height isn't filled completely then include next not-fully-visible row too
-                int partialRow = this.CellAreaSize.Height != 0 &&
-                    (this.Size.Height % this.CellAreaSize.Height) > (_cellSize.Height / 2) ? 1 : 0;
-                // Example: height 230, cell area height 50 and cell height 48 give 4 full rows;
-                // the remainder 30 exceeds 24, so one partial row counts and the result is 4. A
-                // zero cell area height gives 0.
-                return CellAreaSize.Height == 0 ? 0 : Size.Height / CellAreaSize.Height + partialRow - 1;
+                return GetLastFittingIndex(this.Size.Height, this.CellAreaSize.Height, _cellSize.Height);
             }
         }
 
@@ -126,12 +122,27 @@
                     return _storage.Columns - 2;
                 }
                 //if control's width isn't filled completely then include next not-fully-visible column too
-                int partialCol = this.CellAreaSize.Width != 0 &&
-                    (this.Size.Width % this.CellAreaSize.Width) > (_cellSize.Width / 2) ? 1 : 0;
-                return CellAreaSize.Width == 0 ? 0 : Size.Width / CellAreaSize.Width + partialCol - 1;
+                return GetLastFittingIndex(this.Size.Width, this.CellAreaSize.Width, _cellSize.Width);
             }
         }
 
+
+        /// <summary>
+        /// Last row or column index that fits the view along one axis, never less than 0.
+        /// </summary>
+        private static int GetLastFittingIndex(int viewLength, int cellAreaLength, int cellLength)
+        {
+            // A zero cell area length would divide by zero below.
+            if (cellAreaLength == 0)
+                return 0;
+
+            // A partly visible cell counts once more than half of it can be seen.
+            int partialCell = (viewLength % cellAreaLength) > (cellLength / 2) ? 1 : 0;
+            // Example: length 230, cell area length 50 and cell length 48 give 4 full cells; the
+            // remainder 30 exceeds 24, so one partial cell counts and the result is 4. Length 20
+            // counts no cell at all, and the first index is still returned instead of -1.
+            return Math.Max(0, viewLength / cellAreaLength + partialCell - 1);
+        }
 
         protected void SetAffectedRows(Rectangle rectangle, ref GridIndex startIndex, ref GridIndex endIndex)
         {
